When a spouse's address, passport or death details, the debtor's data or a new regulation contact fail to save in the background, only the log records it. The person filling in the page sees nothing and goes on as if the data were stored, so later requests may be built on old values. Let whoever creates this object choose to have such failures also shown on the page as a short, readable Russian message saying what was not saved. Without that choice everything behaves as today, and the log entries keep their present texts either way.

The class has five operations that start work on a pool thread and hand nothing back: CreateRegulationContact, UpdateSpouseAddress, UpdateSpousePassport, UpdateSpouseDeathInfo and UpdateDebtor. All of them are void, and each ends in a single call to _log.Error when something goes wrong. The header comment says so plainly: the fire-and-forget updates only log failures.

That is fine for a developer and poor for the person at the screen. They correct a spouse's address, the call returns at once, the controller throws a moment later, and nothing on the page changes. The natural conclusion is that the address is stored. Anything prepared afterwards may then rest on the old value, and the only evidence sits in a log the user probably never opens.

The other long operations do better, because they return a GUID and later call success or fail with it. I consider giving the updates the same shape, but their void signatures are most likely fixed by the interface this class implements, and a string return would no longer match it. Calling fail with a fresh GUID is no better: the header says the page matches answers by GUID, and it would have no call to match this one with.

What remains is the one-way text channel the class already uses for progress, SendGenerationLog. It takes a sentence and expects no matching call on the page, which is just what a late failure of a void method needs. I still have to check how the page presents such text when the form is not locked; if that area is hidden at such times, the page needs a small adjustment before the option is switched on.

I make this a choice, not a new default. A page that treats progress text as part of a running generation might be surprised by a sentence arriving at another moment. An optional constructor argument, showUpdateErrors, placed last and defaulting to false, follows the way isOnlySpouses is already passed. The factory creates the object with four positional arguments, so that call still compiles and gets the silent behaviour it gets now. Turning the option on is then a decision for whoever owns that factory.

Four of the five methods share one skeleton: run the work, continue, check IsFaulted, log. Adding a flag check and a second message to each copy would spread the same decision across four continuations. I prefer a private RunUpdate that takes the work, the log text and the page text, so each method keeps only what is its own. The flag is then read in exactly one place, ReportUpdateFailure.

CreateRegulationContact is slightly different. It catches inside the task, so its log entry carries the exception itself, while the others log t.Exception, the AggregateException wrapper. Moving it onto RunUpdate would change what is written to the log for that case. I leave its try and catch alone and only route the catch through ReportUpdateFailure, which accepts any Exception. That way all five log the same text with the same kind of exception as before.

Take UpdateSpouseAddress with the address text "{" as an example. The JSON is parsed inside the task, so the deserializer's exception faults the task. Under the present lines the result is one log entry beginning "Произошла ошибка при обновлении данных адреса супруга." and nothing else. With the option on, the same entry is written and the page then receives "Не удалось сохранить адрес супруга." With the option off, the outcome is the log entry alone, exactly as now.

UpdateDebtor with the same "{" is the contrasting case. There the text is deserialized on the calling thread before any task starts, so the exception goes straight to the caller, both today and afterwards. No page message is sent, and none is needed, since the caller already learns of the problem. Only a failure in _controller.UpdateDebtor itself reaches the new path, and it then yields "Не удалось сохранить данные должника."

I keep the page messages fixed and do not append the exception text. The faulted task exposes an AggregateException whose own message is generic, and the inner one may be technical, long, or contain quotes and line breaks that a script call has to survive. A plain sentence naming what was not saved is what the user can act on. The details remain in the log. I also leave out the spouse id, because it probably means nothing to the reader of the page.

Order matters inside the reporting method. The log call comes first and the page call second, because by the time an update fails the window may already be closing and the page call could itself throw. Should that happen, the diagnostic record already exists. The exception from the page call would stay in the background task, so it would not reach the code that started the update.

Threading needs a thought as well. The message is sent from a pool thread, either from the continuation or from the catch block. SendGenerationLog is probably safe there, as the controller's longer work reports progress from a worker too, but I want to confirm that it marshals to the view's thread. A message may also land between progress lines of another running operation; since each sentence names its own subject, it still reads correctly there.

Several comments stop being true and have to follow. The header's last sentence claims that updates only log. The remark in CreateRegulationContact says controller failures are only written to the log, the one in UpdateSpouseAddress says bad JSON only ends up there, and the one in UpdateSpouseDeathInfo says a failure leaves its trace in the log. The remark on the passport update, that nothing is returned and failures are logged, still holds and can stay.

A test should use a controller double that throws and pin two things for each of the five methods: with the option off, one log entry and no page text; with it on, the same log entry followed by exactly one page text of the expected wording. One case with malformed address JSON covers parsing inside the task, and one with malformed debtor JSON confirms that the exception still reaches the caller and the page stays quiet. A successful update should send nothing in either mode. Since the work is asynchronous, the test has to wait on a signal from the double instead of asserting straight after the call.

@@ -5,7 +5,8 @@
  * such as ValidateDataForZip and CreateRpssMails read that stored debtor, so GetContent must run
  * first. Long operations run on a worker task and return a fresh GUID at once. Their continuation
  * then calls the page's window.externalObj.success or fail with that GUID, so the page matches
- * each answer to its call. The fire-and-forget updates only log failures.
+ * each answer to its call. The fire-and-forget updates log failures and, when the constructor
+ * option showUpdateErrors is on, also send the page a short text saying what was not saved.
  */
 using Newtonsoft.Json;
 using log4net;
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly bool _isOnlySpouses = false;
         /// <summary>
+        /// When true, a failed fire-and-forget update is also shown on the page. When false, it is
+        /// only logged.
+        /// </summary>
+        private readonly bool _showUpdateErrors = false;
+        /// <summary>
         /// Never null after construction; the constructor falls back to GetDefaultSelected.
         /// </summary>
         private readonly RequestTypeEnum[] _requestTypeEnums = null;
@@ -54,13 +60,15 @@
         public UnionPacketRequestExternal(IUnionPacketRequestController controller,
             IPacketRequestContentCollector<UnionPacketRequestInfo> contentCollector, 
             RequestTypeEnum[] requestTypeEnums = null,
-            bool isOnlySpouses = false)
+            bool isOnlySpouses = false,
+            bool showUpdateErrors = false)
             : base(controller)
         {
             _contentCollector = contentCollector;
             _controller = controller;
             _requestTypeEnums = requestTypeEnums ?? GetDefaultSelected(isOnlySpouses);
             _isOnlySpouses = isOnlySpouses;
+            _showUpdateErrors = showUpdateErrors;
         }
 
         #endregion
@@ -130,8 +138,8 @@
 
             if (orgInfo == null) return;
 
-            // The caller gets no result and no callback; controller failures are only written to
-            // the log.
+            // The caller gets no result and no callback; controller failures are written to the
+            // log and, if the option is on, shown on the page.
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
@@ -140,7 +148,10 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error("Ошибка создании контрагента контролирующего органа. ", e);
+                    ReportUpdateFailure(
+                        "Ошибка создании контрагента контролирующего органа. ",
+                        "Не удалось создать контрагента контролирующего органа.",
+                        e);
                 }
             });
         }
@@ -253,20 +264,17 @@
 
         public void UpdateSpouseAddress(string spouseId, string addressJSON)
         {
-            // Deserialization happens inside the task, so malformed address JSON only ends up in
-            // the log. In UpdateDebtor, by contrast, the exception reaches the caller.
-            var task = System.Threading.Tasks.Task.Run(() =>
+            // Deserialization happens inside the task, so malformed address JSON is reported like
+            // any other failed update. In UpdateDebtor, by contrast, the exception reaches the
+            // caller.
+            RunUpdate(() =>
             {
                 _controller.UpdateSpouseAddress(
                     spouseId,
                     JsonConvert.DeserializeObject<AddressModel>(addressJSON));
-            });
-
-            task.ContinueWith((t) =>
-            {
-                if (t.IsFaulted)
-                    _log.Error($"Произошла ошибка при обновлении данных адреса супруга. ", t.Exception);
-            });
+            },
+            "Произошла ошибка при обновлении данных адреса супруга. ",
+            "Не удалось сохранить адрес супруга.");
         }
 
         /// <inheritdoc />
@@ -274,18 +282,14 @@
         {
             // Same pattern as UpdateSpouseAddress: nothing is returned, and failures, including
             // bad JSON, are logged.
-            var task = System.Threading.Tasks.Task.Run(() =>
+            RunUpdate(() =>
             {
                 _controller.UpdateSpousePassport(
                     spouseId,
                     JsonConvert.DeserializeObject<PassportInfo>(passportJSON));
-            });
-
-            task.ContinueWith((t) =>
-            {
-                if (t.IsFaulted)
-                    _log.Error($"Произошла ошибка при обновлении паспортных данных супруга. ", t.Exception);
-            });
+            },
+            "Произошла ошибка при обновлении паспортных данных супруга. ",
+            "Не удалось сохранить паспортные данные супруга.");
         }
 
         /// <inheritdoc />
@@ -322,19 +326,15 @@
         public void UpdateSpouseDeathInfo(string spouseId, string spouseInfoJSON)
         {
             // Fire-and-forget like the other spouse updates; only a failure leaves a trace, in the
-            // log.
-            var task = System.Threading.Tasks.Task.Run(() =>
+            // log and, if the option is on, on the page.
+            RunUpdate(() =>
             {
                 _controller.UpdateSpouseDeathInfo(
                     spouseId,
                     JsonConvert.DeserializeObject<SpouseInfo>(spouseInfoJSON));
-            });
-
-            task.ContinueWith((t) =>
-            {
-                if (t.IsFaulted)
-                    _log.Error($"Произошла ошибка при обновлении данных о смерти супруга. ", t.Exception);
-            });
+            },
+            "Произошла ошибка при обновлении данных о смерти супруга. ",
+            "Не удалось сохранить данные о смерти супруга.");
         }
 
         /// <inheritdoc />
@@ -374,16 +374,40 @@
 
             var debtorInfo = JsonConvert.DeserializeObject<DebtorInfo>(debtorJSON);
 
-            var task = System.Threading.Tasks.Task.Run(() =>
+            RunUpdate(() =>
             {
                 _controller.UpdateDebtor(debtorInfo);
-            });
+            },
+            "Ошибка при сохранении свойств должника общем ПГЗ по должнику и супругам: ",
+            "Не удалось сохранить данные должника.");
+        }
+
+        /// <summary>
+        /// Runs an update on a worker task without waiting for it; a failure goes to
+        /// ReportUpdateFailure.
+        /// </summary>
+        private void RunUpdate(Action update, string logText, string pageText)
+        {
+            var task = System.Threading.Tasks.Task.Run(update);
 
             task.ContinueWith(t =>
             {
                 if (t.IsFaulted)
-                    _log.Error("Ошибка при сохранении свойств должника общем ПГЗ по должнику и супругам: ", t.Exception);
-            });
+                    ReportUpdateFailure(logText, pageText, t.Exception);
+            });
+        }
+
+        /// <summary>
+        /// Logs a failed update and, if the option is on, sends the page a fixed text without
+        /// exception details.
+        /// </summary>
+        private void ReportUpdateFailure(string logText, string pageText, Exception exception)
+        {
+            // The log comes first, so the record survives even if the page can no longer be reached.
+            _log.Error(logText, exception);
+
+            if (_showUpdateErrors)
+                SendGenerationLog(pageText);
         }
 
         /// <summary>
